The eagle-eye command can only open the overview. Clicking it again while the overview is already open on the same map just asks for it to be opened once more, and the command always reports itself as unchecked, so the command itself offers no way to put the overview away or to tell that it is on. Make it work as a switch: a second click on the same map closes the overview, and the checked state tells whether it is open there. Changing the active view should still close it and leave the command unchecked. A click on a map view that has no map control should do nothing.

The command is one-way at present. OnClick tests that the active view is an IMapContentsView, takes its MapControl and calls EagleEyeTool.ShowEagleEye with it, every time. Nothing records that the call was made, and Checked returns a constant false. The only place here that closes the overview is the view-change handler, so somebody who wants it gone from the command's side has to switch to another view. That is an awkward contract for a toolbar item that already exposes a Checked property.

What is missing is a memory of what the command opened. A plain bool would do for the simplest case, but I prefer to remember the MapControl the overview was opened on. The question a click has to answer is whether the overview is open on this map, not whether it was opened at some point. If a view ever swaps its control without a view change, a bool would make the next click close the overview, whereas comparing controls makes it open on the new one, which is what a click does now. I name the field shownControl and let null mean that nothing is open.

Three members now need the same answer: which map control, if any, is active. The state handler already works this out by testing both the view type and a non-null MapControl, while OnClick tests only the view type and would hand a null control on to ShowEagleEye. For a switch that mismatch matters, because a null control would equal an empty shownControl and look like an overview that is already open. So I put the lookup in one private method, GetActiveMapControl, and have OnClick return early when it gives null. The state handler then passes the result of the same test to PluginEnable, and its enabling rule stays as it is.

Take an active map view whose control is A. Today the first click calls ShowEagleEye(A), the second click calls ShowEagleEye(A) again, and Checked is false throughout. With the new lines the first click calls ShowEagleEye(A) and stores A, so Checked becomes true; the second click finds that A equals shownControl, calls CloseEagleEye and clears the field, so Checked is false again. A third click opens it once more. For a map view whose control is null, today's click calls ShowEagleEye(null); the new one calls nothing.

The view-change handler must clear the field along with closing the overview. Otherwise, going from A to another view and back would leave A remembered, and the first click after the return would close something that is not open. I considered reopening the overview automatically on the next map view, but the handler deliberately closes it on every change and says that it has to be opened again by a click, so I keep that rule.

Order matters a little inside OnClick. I store the control only after ShowEagleEye returns, so an exception there does not leave the command claiming an overview it failed to open. Checked looks at shownControl before it asks for the active control, which means that reading it before OnCreate has set the hook still gives false and never touches a null hk.

One limit remains. The field knows only about closings that go through this command. If the overview can also be dismissed by its own window, or if other code calls CloseEagleEye, Checked stays true until the next click or view change, and that click merely resets the state, so a further one is needed to reopen it. Whether EagleEyeTool allows this still has to be checked. It is also worth confirming that the host reads Checked again after a click, since only then will the button look pressed. RibbonPage and ToolbarUsual register the command by its type name, so neither needs any change.

A test with a stub hook should pin down the alternation of open and close on one control, with Checked following it. It should also cover a view change after opening, where Checked must be false and the next click must open again, and a map view without a control, where a click opens nothing and PluginEnable receives false. Reading Checked on a fresh instance before OnCreate deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Provides an eagle-eye toolbar command for map views. OnCreate stores the application hook and
  * subscribes to state and view-change events. The state handler enables the command only while the
- * active view is a map view with a map control. OnClick opens the eagle eye on that control, and
- * any change of active view closes it again. OnCreate must run first, since OnClick and both
+ * active view is a map view with a map control. OnClick opens the eagle eye on that control, or
+ * closes it when it is already open there, and Checked reports which of the two holds. Any change
+ * of active view closes it as well. OnCreate must run first, since OnClick and both
  * handlers read the stored hook.
  */
 using RalteTec.GISControl;
@@ -48,7 +49,9 @@
         {
             get
             {
-                return false;
+                // True while the eagle eye opened by this command belongs to the active map. The
+                // null test comes first, so this is safe to read before OnCreate.
+                return shownControl != null && shownControl == GetActiveMapControl();
             }
         }
 
@@ -93,12 +96,21 @@
         /// </summary>
         public void OnClick()
         {
-            // Does nothing unless the active view is a map view; the is test is false for null, so
-            // a missing view also falls through.
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
+            // Does nothing unless the active view is a map view that holds a map control.
+            MapControl ctr = GetActiveMapControl();
+            if (ctr == null)
+                return;
+
+            if (ctr == shownControl)
             {
-                MapControl ctr = ((IMapContentsView)hk.ActiveContentsView).MapControl;
+                // Second click on the same map: switch the eagle eye off.
+                EagleEyeTool.CloseEagleEye();
+                shownControl = null;
+            }
+            else
+            {
                 EagleEyeTool.ShowEagleEye(ctr);
+                shownControl = ctr;
             }
         }
         #endregion
@@ -126,13 +138,9 @@
         /// <param name="e"></param>
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            bool enabled = false;
             // Enabled only for a map view that actually holds a MapControl; any other view, or no
             // view at all, disables the command.
-            if (hk.ActiveContentsView is IMapContentsView && ((IMapContentsView)hk.ActiveContentsView).MapControl != null)
-            {
-                enabled = true;
-            }
+            bool enabled = GetActiveMapControl() != null;
 
             hk.PluginContainer.PluginEnable(this, enabled);
         }
@@ -142,6 +150,7 @@
             // Closes the eagle eye on every change of active view, whatever the old and new views
             // are, so it has to be opened again through OnClick.
             EagleEyeTool.CloseEagleEye();
+            shownControl = null;
         }
         #endregion
 
@@ -150,6 +159,21 @@
         /// </summary>
         private IApplication hk = null;
 
+        /// <summary>
+        /// Map control the eagle eye was opened on by OnClick; null while it is closed.
+        /// </summary>
+        private MapControl shownControl = null;
+
+        /// <summary>
+        /// Returns the map control of the active view, or null if there is no active view, it is
+        /// not a map view, or it holds no map control.
+        /// </summary>
+        private MapControl GetActiveMapControl()
+        {
+            IMapContentsView view = hk.ActiveContentsView as IMapContentsView;
+            return view == null ? null : view.MapControl;
+        }
+
     }
 
 }
